The look script exposes minimumX and maximumX, but nothing ever applies them: yaw always turns freely, both in combined mode and yaw-only mode. Turrets, seated views and similar setups need to limit how far the player can turn left and right. Yaw limiting should be an option that is off by default, so existing cameras and players keep spinning freely.

In Update, yaw is never clamped. In the MouseXAndY branch the new yaw is read back from transform.localEulerAngles.y, the scaled horizontal motion is added, and the result goes straight into localEulerAngles. In the MouseX branch, transform.Rotate adds the same delta around the local Y axis. The public fields minimumX and maximumX, with defaults -360 and 360, are declared next to minimumY and maximumY, but only the pitch pair is ever passed to Mathf.Clamp. Anyone who sets the yaw limits in the inspector sees no effect.

I can't simply start clamping yaw. The existing player and camera rely on free turning, and FPSInputController drives MouseLook components on the player and the camera. So I add a public bool, clampYaw, which defaults to false. When it is false, both branches compute the same values as today. One thing the code suggests is keeping an accumulated yaw field, the way rotationY is kept for pitch. That needs a starting value taken from the transform, and it would go stale whenever other code turns the transform. Instead I keep reading yaw back from the transform, as the script already does. I turn it into a signed angle with Mathf.DeltaAngle(0, y), add the delta, and clamp the sum to minimumX..maximumX. Because the signed angle lies in -180..180, a range such as -45..45 can straddle the forward direction. A raw localEulerAngles.y in 0..360 cannot do that.

Two examples with clampYaw on and limits -45..45. If y is 350 and the frame's yaw delta is 20, today's code produces 370. The new code takes DeltaAngle(0, 350) = -10 and adds 20 to get 10, so both agree on the facing. If y is 40 and the delta is 10, today's code gives 50, while the new code clamps 50 down to 45. With clampYaw off, both cases behave exactly as they do now.

In the MouseX branch the clamped path sets localEulerAngles directly. It keeps the current x and z and replaces only y, because transform.Rotate has no way to clamp. The unclamped path still calls transform.Rotate with the same delta.

Edge cases. Limits only mean something inside -180..180. With the default ±360 and clampYaw on, nothing is clamped, and at 184 degrees the next frame reads -176, so the result is effectively free turning. If the object starts outside the range, it snaps to the nearest limit on the first Update, even with no input. That matches how pitch is clamped today. reset() still clears only pitch, which is correct because yaw is not stored. A test should pin down four things: with clampYaw false, yaw turns past 90 unchanged. With limits ±45, yaw stops at 45 and at -45, including across the 0/360 wrap. In MouseX mode, the x and z angles survive clamping. With the default limits, turning stays continuous.

@@ -21,6 +21,12 @@
     public float minimumX = -360;
 
     public float maximumX = 360;
+
+    /// <summary>
+    /// When true, yaw is held between minimumX and maximumX, measured as a signed angle
+    /// (-180..180) from the parent's forward direction. Off by default, so yaw turns freely.
+    /// </summary>
+    public bool clampYaw = false;
 
     public float minimumY = -60;
 
@@ -53,7 +59,13 @@
         motionY += Input.GetAxis("JoystickLookY") * Time.deltaTime * 50;
         if (axes == RotationAxes.MouseXAndY)
         {
-            float rotationX = transform.localEulerAngles.y + motionX * sensitivityX * sensitivityModifier;
+            float yawDelta = motionX * sensitivityX * sensitivityModifier;
+            float rotationX = transform.localEulerAngles.y + yawDelta;
+            if (clampYaw)
+            {
+                // Signed yaw, so the limits can straddle the forward direction.
+                rotationX = Mathf.Clamp(Mathf.DeltaAngle(0, transform.localEulerAngles.y) + yawDelta, minimumX, maximumX);
+            }
             rotationY += motionY * sensitivityY * sensitivityModifier * invert;
             rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
             // Pitch is negated, so positive vertical input looks up.
@@ -61,7 +73,17 @@
         }
         else if (axes == RotationAxes.MouseX)
         {
-            transform.Rotate(0, motionX * sensitivityX * sensitivityModifier, 0);
+            float yawDelta = motionX * sensitivityX * sensitivityModifier;
+            if (clampYaw)
+            {
+                Vector3 angles = transform.localEulerAngles;
+                float yaw = Mathf.Clamp(Mathf.DeltaAngle(0, angles.y) + yawDelta, minimumX, maximumX);
+                transform.localEulerAngles = new Vector3(angles.x, yaw, angles.z);
+            }
+            else
+            {
+                transform.Rotate(0, yawDelta, 0);
+            }
         }
         else
         {
